An icon in the Remix set can only be reached by writing its field in code. Anything that holds the icon choice as data, such as a menu definition or a settings entry, needs its own hand-kept switch from text to field, and nothing tells it which icons exist. Please let callers get an icon from its field name, matched exactly, and list the names that are accepted. A name that matches no icon should raise a clear error that quotes it. A lookup must return the same shared icon as the field, and existing field use must keep working unchanged.

RemixIcons offers its icons as public static readonly fields of type SvgIcon, and that is the only way in. A caller that knows at compile time what it wants is well served: the save-email panel in the Outlook add-in passes RemixIcons.Mail and RemixIcons.Attachment straight to its layout helper. A caller that has the text "ListOrdered" in hand has nothing to call. It has to write a mapping of its own, and that mapping goes stale whenever an icon is added to the class.

The information needed is already there, because each field has a unique name and holds a finished icon. So I want one method that goes from field name to icon and one property that lists the names. I build the index by reading the class's public static fields through reflection and keeping those of type SvgIcon. A hand-written table beside the fields would avoid reflection, but it repeats every name and can be forgotten when a field is added, which is the same weakness I am trying to remove from callers.

Where the index lives matters. The header comment says the first access parses every icon and that one bad resource makes the class throw a TypeInitializationException. If the index were another static field of RemixIcons, it would be filled during that same initialization, would have to stay below every icon, and would add its cost and its failures to code that only wants a field. I put it in a private nested class instead. It is built on the first lookup or listing, and reading a field through reflection makes the runtime finish initializing RemixIcons first, so the index sees completed icons wherever the fields are declared. A resource that fails to parse still surfaces as a TypeInitializationException through the lookup.

Matching is exact and ordinal. Ignoring case would be friendlier to text typed by hand, but two fields whose names differ only in case would then collide while the index is being built and break every lookup. With exact matching, the language itself guarantees that the keys are distinct. Reflection promises no particular field order, so I use a SortedDictionary with the ordinal comparer, which gives the listed names a stable order.

Take "ListOrdered" as an example. Today the only route is the field RemixIcons.ListOrdered; afterwards FromName("ListOrdered") returns that very instance. FromName("listordered") throws an ArgumentException whose message begins "There is no icon named 'listordered'." I prefer that to returning null, since null would only fail later, at some drawing call far from the wrong name. A null name is refused by the dictionary with an ArgumentNullException, which is itself an ArgumentException, so a caller can handle both alike.

Returning the shared instance is deliberate. The header says colour and size are stored in the icon's document when it is drawn, and that a draw without a colour reuses the last one. An icon found by name therefore carries the same caveat as the field, and a colour set through one route shows through the other. Handing out fresh copies would make the two routes behave differently, so I state the sharing in the method's documentation.

Two comments need more to say. Field names stop being a matter for the compiler alone: once they sit in data, renaming a field breaks a lookup without any build error, so the header should warn about it. The comment on File already explains that it is unrelated to MetroIcons.File and that the class name must be written out where both are in scope. The bare text "File" carries no class name, so it is worth saying there that the lookup gives this one.

A test should check that every listed name returns the same reference as the public field of that name, that "File" gives RemixIcons.File, that the names come out in ordinal order, and that a wrongly cased name throws with the name in its message. The existing fields keep their type and modifiers, so the add-in's two calls compile and receive what they do today.

@@ -5,7 +5,13 @@
  * class throw a TypeInitializationException. Each field is one instance shared by every caller.
  * Colour and size are stored in the icon's document when it is drawn, so a draw without a colour
  * reuses the last colour set on that field.
+ * Icons can also be looked up by field name, so the names may be held in data outside the code:
+ * renaming a field breaks every lookup that still uses the old name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Norlania.GUI
 {
     public class RemixIcons : SvgIcon
@@ -60,6 +66,7 @@
         /// <summary>
         /// File, File2, File3 and File4 each come from their own resource; this File is unrelated
         /// to MetroIcons.File, so the class name must be written out where both are in scope.
+        /// Looking up the name "File" with FromName gives this one.
         /// </summary>
         public static readonly SvgIcon File = new SvgIcon(Properties.Resources.file_line);
         
@@ -100,5 +107,49 @@
         /// here.
         /// </summary>
         public static readonly SvgIcon ListOrdered = new SvgIcon(Properties.Resources.list_ordered);
+
+        /// <summary>
+        /// The names that FromName accepts, in ordinal order. Each is the name of an icon field.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return IconIndex.ByName.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the icon held by the field with the given name, matched case-sensitively. It is
+        /// the shared instance itself, not a copy. Throws an ArgumentException for an unknown name.
+        /// </summary>
+        public static SvgIcon FromName(string name)
+        {
+            SvgIcon icon;
+            if (!IconIndex.ByName.TryGetValue(name, out icon))
+            {
+                throw new ArgumentException("There is no icon named '" + name + "'.", nameof(name));
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Kept in its own class so that it is built on the first lookup, after all icon fields are
+        /// set, and costs nothing to callers that only use the fields.
+        /// </summary>
+        private static class IconIndex
+        {
+            public static readonly SortedDictionary<string, SvgIcon> ByName = Build();
+
+            private static SortedDictionary<string, SvgIcon> Build()
+            {
+                var icons = new SortedDictionary<string, SvgIcon>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(RemixIcons).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (field.FieldType == typeof(SvgIcon))
+                    {
+                        icons.Add(field.Name, (SvgIcon)field.GetValue(null));
+                    }
+                }
+                return icons;
+            }
+        }
     }
 }
